LessonContinue throws instead of declining when it is asked for something it cannot start. Examples: the first lesson of a line, a line number outside the built lines, or a progress string with no entry for that line. It should return false in those cases, the same as any other "not now" answer. It is called straight from window code, so an exception there breaks the calling window.

LessonContinue looks up the lesson with the given id on the given line. It decides whether to start it by comparing the line's entry in the comma-separated Dt.inst.mguide with the id of the lesson just before it, mLessons[i - 1]. Callers only ever react to true or false, for example "if(!LessonMgr.inst.LessonContinue(2, 20))", so the method is used as a yes/no query.

Three inputs make it throw instead of answering. If the matching lesson sits at index 0, i - 1 is -1 and the list indexer throws. Line 0 starts with MLesson_BuildSS (1), so LessonContinue(0, 1) crashes. Every other line starts with a lesson borrowed from an earlier line, such as MLesson_BuildJXL (6) on line 1 or MLesson_GetMain (3) on lines 4 to 10, so LessonContinue(1, 6) crashes too. Second, mLines [line] has no range check, so LessonContinue(11, 39) throws rather than reporting that no such line exists. Third, array [line] assumes mguide has an entry for every line. With mguide "3,0", LessonContinue(4, 4) finds MLesson_Gift at i=1 and then indexes array [4] on a two-element array.

I want each of these to give false. For the first lesson of a line, false is the right answer under the method's own rule. There is no predecessor whose id the entry could equal, and those first entries act as markers for "the previous line reached this point", not as lessons to launch from here. An unknown line and a missing progress entry both mean "this lesson cannot continue now", which is what false already means to callers. I considered padding the split array or defaulting the entry to "0", but that invents progress data. A plain length check is simpler and does not guess.

I keep the Split inside the match branch where it already is. That way Dt.inst.mguide is still read only when a lesson actually matches, and nothing changes for calls that never match. The line-range check goes after the existing "mLines.Count <= 0" early return, so the lazy InitLesson at progress 101 still runs first. The file header describes when LessonContinue starts a lesson, so I extend it to cover the new false cases. Valid calls behave exactly as before. With mguide entry 1 equal to "6", LessonContinue(1, 11) still finds MagicShop at i=1, compares "6" with mLessons[0].mid 6, starts it and returns true.

A test should check that LessonContinue(0, 1) and LessonContinue(1, 6) return false without throwing and start nothing. It should also check that LessonContinue(11, 39) returns false, and that with mguide "3,0", LessonContinue(4, 4) returns false. Finally, LessonContinue(1, 11) with entry 1 at "6" must still return true and set mCurLesson to the MagicShop lesson.

@@ -3,8 +3,10 @@
  * builds eleven Lines, ids 0 to 10, and each Line is an ordered list of Lesson subclasses.
  * Progress lives in Dt.inst.mguide, a comma-separated string indexed by line id, where each entry
  * holds the id of a lesson on that line. LessonContinue starts a lesson only when its line's entry
- * equals the id of the lesson just before it. StartLesson positions the camera and calls the
- * lesson's Init, and Tick forwards to the current lesson. CheckLessonTips reads the same progress
+ * equals the id of the lesson just before it. The first lesson of a line has no predecessor and is
+ * never started that way, and an unknown line or a missing progress entry makes LessonContinue
+ * return false. StartLesson positions the camera and calls the lesson's Init, and Tick forwards
+ * to the current lesson. CheckLessonTips reads the same progress
  * string to add or remove "new" badges, arrows and a finger hint on the menu, board and shop.
  */
 using System;
@@ -362,12 +364,20 @@
 			if (this.mLines.Count <= 0) {
 				return false;
 			}
+			// A line number that was never built cannot continue.
+			if (line < 0 || line >= this.mLines.Count) {
+				return false;
+			}
 			// Example: LessonContinue(1, 11) finds MagicShop at i=1. Its predecessor mLessons[0]
 			// has id 6, so it starts only if mguide entry 1 is "6". Returns true only when a
-			// lesson was started.
-			for (int i = 0; i < this.mLines [line].mLessons.Count; i++) {
+			// lesson was started. The lesson at i=0 has no predecessor and is never started here.
+			for (int i = 1; i < this.mLines [line].mLessons.Count; i++) {
 				if (this.mLines [line].mLessons [i].mid == lessonid) {
 					string[] array = Dt.inst.mguide.Split (new char[]{ ',' });
+					// A progress string without an entry for this line means it cannot continue.
+					if (array.Length <= line) {
+						return false;
+					}
 					if (array [line] == this.mLines [line].mLessons [i - 1].mid.ToString ()) {
 						this.StartLesson (this.mLines [line], this.mLines [line].mLessons [i]);
 						return true;
